Once the world is dead, a collectable drifts away from the player and back to its spawn point. If the player's position exactly matches the collectable's, or it ends up a hair's width from home, the drift normalises a zero or near-zero vector. That gives NaN coordinates, and the collectable is never drawn or collectable again. A dropped collectable starts exactly at the player's position, so this can really happen. With no usable direction, the drift should still move the collectable a sensible way and land it exactly on its spawn point. Sprite and entity must stay aligned.

When the world is dead, the drift block in Update takes `Position - playerPos`. If the length is under 300 it calls Normalize on that vector and steps 0.5 units along it. Otherwise, if `Position != m_PositionCreated`, it normalises the offset from the spawn point and steps back by `Min(0.7f, distance)`. The sprite gets the same step through `m_Sprite.Position`. Afterwards the collision rectangle is rebuilt from the truncated Position with the 15 unit offset. The existing comment already admits the weak spot: the vector can be zero, and nothing guards the normalisation.

A zero vector is not far-fetched. Collectables created by the player are built from the player's position and flagged FirstDropped, so on the first frame the two positions are probably identical. The collision check runs first and may collect the collectable at once. But if the player's small collision rectangle is unavailable, or does not overlap, the drift still runs with a zero vector. Normalize then multiplies zero by an infinite reciprocal and produces NaN in both components.

NaN cannot recover. Take a collectable created at (100, 200) with the player at (100, 200). Today vecToPlayer is (0, 0), its length is 0, which is under 300, and after Normalize the step is (NaN, NaN). Position and the sprite position both become NaN. On the next frame the length is NaN, and `NaN < 300` is false, so the return branch runs. `Position != m_PositionCreated` is true because NaN never compares equal, so the distance and the Min are NaN too, and Position stays NaN. The collision rectangle gets `(int)NaN - 15`, which is a meaningless integer. The collectable is never drawn where it should be and can never be picked up.

The return branch has a quieter version of the same fault. Suppose the collectable is 0.005 units from home. The step is `Min(0.7, 0.005)`, but `Position -= vec` need not land bit-exactly on m_PositionCreated after rounding, so the inequality can stay true and the collectable keeps taking tiny steps. If the leftover offset gets small enough that its squared length underflows to zero in float, the return branch normalises a zero-length vector as well and produces NaN.

My fix is a small private static helper that returns a unit direction only when the vector's length is above a tiny minimum and is not NaN, and otherwise reports failure. Both branches use it instead of calling Normalize in place. I prefer this to checking `vecToPlayer != Vector2.Zero` before Normalize: an exact-zero test misses the subnormal case, where the length is effectively zero but the components are not.

When there is no direction away from the player, I still want the collectable to move, because standing still would let the player sit on it. The natural fallback is to carry on away from the spawn point if the collectable has already drifted from it. If it is sitting on its spawn point as well, it uses a fixed upward direction, (0, -1), kept in a static readonly field. With that, the example above moves to (100, 199.5) on the first frame. On the next frame vecToPlayer is (0, -0.5), which normalises cleanly to (0, -1), and the ordinary drift takes over.

For the return branch I add a snap distance of 0.01. When the collectable is at or inside it, or the direction to home is unusable, Position is set to m_PositionCreated outright. The `Position != m_PositionCreated` test then becomes false on the next frame and the branch goes quiet. In the 0.005 example the collectable now lands exactly on its spawn point in one step. Outside the snap distance, behaviour is unchanged: it steps toward home by `Min(0.7f, distance)`, so the last full step is shortened as before. The direction is now computed as home minus Position and added, rather than the reverse and subtracted, which is the same movement.

Snapping Position raises an alignment problem. The sprite moves separately, by adding the same step to its own position, and a snap is not a step. I could compute the snap delta and apply it to the sprite too. It is simpler and more robust to remember the offset between entity and sprite once in the constructor: half the source rectangle, which the constructor already subtracts. After any movement I set `m_Sprite.Position = Position - m_SpriteOffset`. For ordinary steps this gives exactly what the old accumulation gave, because both started from that offset. It also keeps them aligned after a snap, and prevents drift between the two from float rounding.

The constructor changes only to store that offset and use it when creating the sprite. The sprite starts at the same place as before, `pos - (src.Width / 2, src.Height / 2)` with integer division. m_Sprite keeps its name and type, so anything that reads it by reflection still finds a sprite.

Nothing about collection changes. The intersection test, the two-second delay before the world dies, the message flags, NumCollected and the FirstDropped ending message are all untouched. The drift speeds stay 0.5 and 0.7 units per update and the 300 unit radius stays. The collision rectangle is still rebuilt from the truncated Position with the 15 unit offset. It simply never sees NaN now. The comment about the unguarded zero vector becomes false, so I replace it with one that explains the fallback. I also move the comment about the shortened last step next to the step it describes.

I will not touch the frame-rate-dependent speed. That is a separate concern, and the existing comment already documents it as accepted behaviour. Nor will I add handling for a missing sprite sheet here. Draw and Update already assume m_Sprite exists, and that is outside this edge case.

A test should pin down three things. First, with the world dead and the player at exactly the collectable's position, one Update leaves Position finite and 0.5 units above the spawn point, with the sprite offset intact. Second, a collectable a few thousandths of a unit from home, with the player far away, ends exactly on m_PositionCreated after one Update. Third, ordinary drift at a distance of, say, 100 still moves 0.5 units straight away from the player.

@@ -13,6 +13,22 @@
         private const double TIME_UNTIL_CAN_AFFECT_PLAYER = 2.0;
 
         /// <summary>
+        /// Vectors shorter than this have no usable direction; normalising them gives NaN.
+        /// </summary>
+        private const float MIN_DIRECTION_LENGTH = 0.0001f;
+
+        /// <summary>
+        /// When floating home, once this close we land exactly on the spawn point.
+        /// </summary>
+        private const float DRIFT_SNAP_DISTANCE = 0.01f;
+
+        /// <summary>
+        /// Used when there is no direction away from the player (they are standing on us and we
+        /// are at our spawn point).
+        /// </summary>
+        private static readonly Vector2 DEFAULT_DRIFT_DIRECTION = new Vector2(0.0f, -1.0f);
+
+        /// <summary>
         /// Static, so each message shows once for all collectables for the rest of the run, not
         /// once per level.
         /// </summary>
@@ -25,6 +41,7 @@
         private double m_TimeSinceCreated;
 
         private CSprite m_Sprite;
+        private Vector2 m_SpriteOffset;
 
         public bool FirstDropped
         {
@@ -54,8 +71,10 @@
                 {
                     Rectangle src = sheet.SourceRectangle(TEXTURE_NAME);
                     // The sprite is placed by its top-left corner, so half the source size is
-                    // subtracted to centre it on pos.
-                    m_Sprite = new CSprite(pos - new Vector2(src.Width / 2, src.Height / 2), sheet.Texture, src, Vector2.Zero, 0);
+                    // subtracted to centre it on pos. The offset is kept so the drift code can
+                    // place the sprite from Position.
+                    m_SpriteOffset = new Vector2(src.Width / 2, src.Height / 2);
+                    m_Sprite = new CSprite(pos - m_SpriteOffset, sheet.Texture, src, Vector2.Zero, 0);
                 }
             }
         }
@@ -126,40 +145,71 @@
                 //If the player is within 300 units drift away from them
                 if (vecToPlayer.Length() < 300.0f)
                 {
-                    // The distance is under 300 here but may be zero, and normalising a zero
-                    // vector is not guarded.
-                    vecToPlayer.Normalize();
+                    Vector2 awayDir;
+                    if (!TryGetDirection(vecToPlayer, out awayDir))
+                    {
+                        // The player is standing on us (a dropped collectable starts at the
+                        // player's position), so there is no direction away from them. Carry on
+                        // away from the spawn point if we have left it, else drift upwards.
+                        if (!TryGetDirection(Position - m_PositionCreated, out awayDir))
+                        {
+                            awayDir = DEFAULT_DRIFT_DIRECTION;
+                        }
+                    }
+
                     // Moves away at 0.5 units per update whatever the frame time, so drift speed
                     // follows frame rate.
-                    vecToPlayer *= 0.5f;
-
-                    Position += vecToPlayer;
-                    // The sprite has its own position, so it must get the same step to stay
-                    // aligned with the entity.
-                    m_Sprite.Position += vecToPlayer;
+                    Position += awayDir * 0.5f;
                 }
                 else
                 {
                     //Else float back to the place we got created if we are not there
                     if (Position != m_PositionCreated)
                     {
-                        vecToPlayer = (Position - m_PositionCreated);
-                        float distance = vecToPlayer.Length();
-                        vecToPlayer.Normalize();
-                        // Returns at 0.7 units per step, the last step shortened to land on the
-                        // spawn point.
-                        vecToPlayer *= System.Math.Min(0.7f, distance);
-
-                        Position -= vecToPlayer;
-                        m_Sprite.Position -= vecToPlayer;
+                        float distance = Vector2.Distance(Position, m_PositionCreated);
+                        Vector2 homeDir;
+                        if (distance > DRIFT_SNAP_DISTANCE && TryGetDirection(m_PositionCreated - Position, out homeDir))
+                        {
+                            // Returns at 0.7 units per step, the last step shortened to land on
+                            // the spawn point.
+                            Position += homeDir * System.Math.Min(0.7f, distance);
+                        }
+                        else
+                        {
+                            // Close enough that another step could fall short through rounding or
+                            // leave a direction too small to normalise, so land exactly.
+                            Position = m_PositionCreated;
+                        }
                     }
                 }
+
+                // The sprite has its own position; place it from ours so the two stay aligned
+                // after every step and after landing on the spawn point.
+                m_Sprite.Position = Position - m_SpriteOffset;
 
                 m_BasicCollisionRect.X = (int)Position.X - 15;
                 m_BasicCollisionRect.Y = (int)Position.Y - 15;
             }
         }
 
+        /// <summary>
+        /// Gives the unit vector along vec, or false when vec is too short (or not a number) to
+        /// have a usable direction. Normalising a zero vector gives NaN, which would leave the
+        /// collectable with a position it can never recover from.
+        /// </summary>
+        private static bool TryGetDirection(Vector2 vec, out Vector2 direction)
+        {
+            float length = vec.Length();
+            if (float.IsNaN(length) || length < MIN_DIRECTION_LENGTH)
+            {
+                direction = Vector2.Zero;
+                return false;
+            }
+
+            direction = vec / length;
+            return true;
+        }
+
         public override void Draw(SpriteBatch sprite_batch)
         {
             //Draw self
